The weapon trail controller spells out the same four statements, one per trail, every time it acts on the trails. That happens in setup, init, clear, start and in both places in Update where emission is switched off. Adding, removing or reordering a trail means touching six places by hand, and missing one would leave a trail out of sync with the others. Please restructure it so the group of trails is defined once and every operation runs over that group. The four public trail fields must stay as they are, and runtime behaviour must stay exactly the same.

Every operation in this controller is written out four times, once for each trail field. Awake calls SetRoot with RoleLogic's transform on m_WeaponTrail_Left1, Left2, Left3 and Right. InitWeaponTrail calls Init on each of them. ClearWeaponTrail calls ClearAllPoint on each one and resets timer. StartRenderTrail sets Emit to true on each one and resets timer. Update has two identical runs of four Emit = false lines: one when the state is not Attacking, and one when timer passes MAX_TIME. The header comment already treats the four trails as one unit, but the code does not. The set of trails is really defined six times over.

I want the set defined once, with small helpers that act on it. The public fields have to stay. They are what the inspector wires up, and other code reads them directly. A test, for example, asserts on GirlWeaponTrailControl.m_pIns.m_WeaponTrail_Left1.m_Points.Count. So the fields remain the source of truth, and a private array mirrors them.

The obvious way to build that array is once in Awake. But that freezes whatever the fields hold at Awake time. Elsewhere the component is created with AddComponent, and Awake runs during that call, so fields may well be assigned afterwards. Today InitWeaponTrail, ClearWeaponTrail and StartRenderTrail read the fields fresh on every call. An array cached in Awake could quietly keep stale or null entries. Building a new array on each call has a different cost: Update runs every frame and would allocate each time. So I keep one preallocated array of length four in a field. A private GetTrails method refills it from the four fields and returns it. That needs no per-frame allocation and always sees current field values. Iterating an array with foreach also does not allocate.

On top of GetTrails I add SetEmit(bool). It replaces both Emit = false runs in Update and the Emit = true run in StartRenderTrail. Awake, InitWeaponTrail and ClearWeaponTrail each become a single foreach over GetTrails. The timer resets stay where they are: ClearWeaponTrail still zeroes timer after clearing, and StartRenderTrail still zeroes it after enabling emission. The comment in StartRenderTrail about the full MAX_TIME window therefore stays accurate. The Jumping check, the early return and the timer increment in Update keep their order.

The array order is Left1, Left2, Left3, Right, which matches the order of the present statements. So SetRoot, Init and ClearAllPoint are still called in the same sequence. That order matters if MeleeWeaponTrail has side effects that depend on it, though it probably does not. It also matters for failure: if one field were null, the old code threw a NullReferenceException at that trail after handling the ones before it. The loop does the same thing at the same point.

Two examples. First, the state is Attacking, timer is 1.19, and a frame lasts 1/30 s. timer becomes about 1.223, which is greater than MAX_TIME of 1.2. The old code then set Emit false on the four trails one by one. The new code calls SetEmit(false), which does the same to the same four objects, and timer is not reset in that branch in either version. Second, the state is Jumping. ClearWeaponTrail clears all four trails and zeroes timer. Because Jumping is not Attacking, all four then get Emit false and timer is zeroed again before the return. This is identical under both versions.

No caller sees any difference. StartRenderTrail, InitWeaponTrail and ClearWeaponTrail keep their names and signatures. The static start, end and MAX_TIME and the public trail fields are untouched. The new members are all private.

A useful test would call StartRenderTrail and check that each of the four fields reports Emit true. It would then drive a non-Attacking Update and check that all four report false. It would also assign a different trail to m_WeaponTrail_Right after Awake and confirm that ClearWeaponTrail acts on the new object. That pins down the choice to refill the array from the fields rather than cache it.

@@ -18,14 +18,34 @@
 	public static	float		end		= 1f;
 	public static	float		MAX_TIME	= 1.2f;	
 	private	float		timer;
+	private	MeleeWeaponTrail[]	m_Trails = new MeleeWeaponTrail[4];
+	
+	// Refilled from the four public fields on every call, so a field assigned after Awake is
+	// still picked up, without allocating a new array each frame.
+	private MeleeWeaponTrail[] GetTrails()
+	{
+		m_Trails[0] = m_WeaponTrail_Left1;
+		m_Trails[1] = m_WeaponTrail_Left2;
+		m_Trails[2] = m_WeaponTrail_Left3;
+		m_Trails[3] = m_WeaponTrail_Right;
+		return m_Trails;
+	}
+	
+	private void SetEmit(bool emit)
+	{
+		foreach (MeleeWeaponTrail trail in GetTrails())
+		{
+			trail.Emit = emit;
+		}
+	}
 	
 	void Awake()
 	{
 		m_pIns = this;
-		m_WeaponTrail_Left1.SetRoot(RoleLogic.m_pIns.transform);
-		m_WeaponTrail_Left2.SetRoot(RoleLogic.m_pIns.transform);
-		m_WeaponTrail_Left3.SetRoot(RoleLogic.m_pIns.transform);
-		m_WeaponTrail_Right.SetRoot(RoleLogic.m_pIns.transform);
+		foreach (MeleeWeaponTrail trail in GetTrails())
+		{
+			trail.SetRoot(RoleLogic.m_pIns.transform);
+		}
 	}
 	
 	// Use this for initialization
@@ -35,27 +55,24 @@
 
 	public void InitWeaponTrail()
 	{
-		m_WeaponTrail_Left1.Init();
-		m_WeaponTrail_Left2.Init();
-		m_WeaponTrail_Left3.Init();
-		m_WeaponTrail_Right.Init();
+		foreach (MeleeWeaponTrail trail in GetTrails())
+		{
+			trail.Init();
+		}
 	}
 	
 	public void ClearWeaponTrail()
 	{
-		m_WeaponTrail_Left1.ClearAllPoint();
-		m_WeaponTrail_Left2.ClearAllPoint();
-		m_WeaponTrail_Left3.ClearAllPoint();
-		m_WeaponTrail_Right.ClearAllPoint();
+		foreach (MeleeWeaponTrail trail in GetTrails())
+		{
+			trail.ClearAllPoint();
+		}
 		timer = 0.0f;
 	}
 	
 	public	void	StartRenderTrail()
 	{
-		m_WeaponTrail_Left1.Emit = true;
-		m_WeaponTrail_Left2.Emit = true;
-		m_WeaponTrail_Left3.Emit = true;
-		m_WeaponTrail_Right.Emit = true;
+		SetEmit(true);
 		// The timer restarts here, so each new attack gets a full MAX_TIME window, counted from
 		// this call once Update sees Attacking.
 		timer = 0.0f;
@@ -71,10 +88,7 @@
 		
 		if(RoleControl.m_pIns.getCharacterState()!=CharacterState.Attacking)
 		{
-			m_WeaponTrail_Left1.Emit = false;
-			m_WeaponTrail_Left2.Emit = false;
-			m_WeaponTrail_Left3.Emit = false;
-			m_WeaponTrail_Right.Emit = false;
+			SetEmit(false);
 			
 			timer = 0.0f;
 			return;			
@@ -84,10 +98,7 @@
 		// With MAX_TIME at 1.2 and 30 fps frames of 1/30 s, the trails stop on about the 37th
 		// attacking frame. They do not restart until StartRenderTrail is called again.
 		if (timer > MAX_TIME) {
-			m_WeaponTrail_Left1.Emit = false;
-			m_WeaponTrail_Left2.Emit = false;
-			m_WeaponTrail_Left3.Emit = false;
-			m_WeaponTrail_Right.Emit = false;
+			SetEmit(false);
 		}
 	}
 }
